The 3V and 6V module power steps store one meter sample of the supply current under both the MIN and MAX rows, so a current that swings right after switching can pass by luck. Let each step watch the current briefly and record the lowest value seen as MIN and the highest as MAX. Steps taking slightly longer, and unsteady units now failing, is acceptable.

Both module power steps finish the same way: they set the meter to DC_mA_5mA_UNI, wait 100 ms, call MCti once and store that number under the MIN name and again under the MAX name. The two rows look like two checks, but they carry a single sample. Whatever the current does a moment before or after that sample is lost, so the pair only says that one instant was inside the limits.

I want the rows to mean what their names say. After the existing 100 ms wait, a small helper takes five MCti readings with 200 ms between them and hands back the smallest and the largest. The MIN row gets the smallest and the MAX row gets the largest. The comment on the 3V step mentions CekejNaIntervalPrumerMin as the other way to measure, but that yields one value, and by its name probably an averaged one. An average would smooth out exactly the excursion I want to expose, and both rows would still be identical.

Take a unit whose readings are 1.20, 1.25, 2.60, 1.22 and 1.18 mA. Today the step stores 1.20 in both rows and the peak goes unnoticed. With the new behaviour MIN holds 1.18 and MAX holds 2.60, so an upper limit of 2.00 would catch it. A steady unit that reads 1.20 five times still gets 1.20 in both rows, as it does now. Since the first sample is taken at the same moment as today's only one, the stored MIN can never be above it and the stored MAX can never be below it.

The helper starts both results from the first reading instead of from zero or some extreme constant, so negative currents work and no artificial value can reach the table. The cost is four pauses of 200 ms, about 0.8 s more per step plus the meter's own reading time. One thing still has to be checked: what MCti puts in its out argument when a reading fails. If it is zero, a single failed sample out of five would pull MIN down. That fails the unit instead of passing it, which is the safer direction, and today a failed sample would land in both rows anyway.

The parameter names, the log categories and the order of the stores stay as they are, including the second store of the 3V MIN row, which must now repeat the lowest value and not some leftover one. The 3V summary says a single MCti reading is taken, so it has to be corrected. A test with a scripted meter should pin down that a peak in the middle and a dip in the last sample both land in the right row, and that a constant current gives equal rows.

@@ -107,9 +107,29 @@
                 OdpojSignal();
             }
             /// <summary>
+            /// Takes several MCti readings in a row and returns the lowest and the highest one.
+            /// The meter mode must already be set with MNastav.
+            /// </summary>
+            private static void ZmerProudMinMax(out double proudMin, out double proudMax)
+            {
+                const int pocetCteni = 5;
+                double hodnota;
+                // Both limits start from the first reading, so only measured values are returned.
+                MCti(out proudMin);
+                proudMax = proudMin;
+                for (int i = 1; i < pocetCteni; i++)
+                {
+                    wait.ms(200);
+                    MCti(out hodnota);
+                    if (hodnota < proudMin) proudMin = hodnota;
+                    if (hodnota > proudMax) proudMax = hodnota;
+                }
+            }
+            /// <summary>
             /// Runs the same three stages as LITE_EXT_PWR_EVC_ERR, but reads MODPWR and switches
-            /// with ZNastav(0, 3.3) and OPERACE_LPC_MODUL. It also takes a single MCti reading in
-            /// DC_mA_5mA_UNI mode instead of calling CekejNaIntervalPrumerMin.
+            /// with ZNastav(0, 3.3) and OPERACE_LPC_MODUL. It also takes the lowest and highest of
+            /// several MCti readings in DC_mA_5mA_UNI mode instead of calling
+            /// CekejNaIntervalPrumerMin.
             /// </summary>
             private static void LITE_EXT_PWR_MOD_3V_ERR()
             {
@@ -132,13 +152,14 @@
                 frm.Uloz_do_table(param, actVal.ToString(), Log.INF);
 
                 param = "LITE_I_EXT_PWR_MOD_3V_MIN";
+                double proudMin, proudMax;
                 MNastav(MERVST.DC_mA_5mA_UNI, 0);
                 wait.ms(100);
-                MCti(out actVal);
+                ZmerProudMinMax(out proudMin, out proudMax);
                 // The MIN row is stored with Log.PROG, the MAX row with Log.JEMENZ.
-                frm.Uloz_do_table(param, actVal.ToString(), Log.PROG);
-                frm.Uloz_do_table("LITE_I_EXT_PWR_MOD_3V_MAX", actVal.ToString(), Log.JEMENZ);
-                frm.Uloz_do_table(param, actVal.ToString(), Log.PROG);
+                frm.Uloz_do_table(param, proudMin.ToString(), Log.PROG);
+                frm.Uloz_do_table("LITE_I_EXT_PWR_MOD_3V_MAX", proudMax.ToString(), Log.JEMENZ);
+                frm.Uloz_do_table(param, proudMin.ToString(), Log.PROG);
 
                 OdpojSignal();
             }
@@ -167,11 +188,12 @@
                 frm.Uloz_do_table(param, actVal.ToString(), Log.INF);
 
                 param = "LITE_I_EXT_PWR_MOD_6V_MIN";
+                double proudMin, proudMax;
                 MNastav(MERVST.DC_mA_5mA_UNI, 0);
                 wait.ms(100);
-                MCti(out actVal);
-                frm.Uloz_do_table(param, actVal.ToString(), Log.PROG);
-                frm.Uloz_do_table("LITE_I_EXT_PWR_MOD_6V_MAX", actVal.ToString(), Log.JEMENZ);
+                ZmerProudMinMax(out proudMin, out proudMax);
+                frm.Uloz_do_table(param, proudMin.ToString(), Log.PROG);
+                frm.Uloz_do_table("LITE_I_EXT_PWR_MOD_6V_MAX", proudMax.ToString(), Log.JEMENZ);
 
                 OdpojSignal();
             }
